Transform only goes straight from one reference system to another. When a calculation has to run through intermediate systems and show the coordinates at each one, every caller must chain the calls by hand, carry the result of one call into the next and notice for itself when one comes back empty.

I want to hand over a point set and an ordered list of system specs in one request, and get the coordinates after every leg back in order. If a leg can't be calculated, it and all later legs should give an empty result. Existing Transform calls must behave exactly as they do now.

Transform builds the two factories, reads the source and target specs with CreateFromXml, and if both systems exist and point.Length is a multiple of three, it runs each triple through one ICoordinateTransform. That is a single leg. Nothing in the method knows about a system in between, so any route with a stop has to be assembled outside it.

Callers do have such routes. The code in VV_Transformation takes a point from CRSsrc to CRSint1, and VV_LambertProjection first converts to its input system. A screen that presents a calculation step by step probably wants each stage and not only the end. Today that means one Transform call per leg, with the caller responsible for handing the right array and the right pair of specs to each one. Swapping a spec or passing the first point again still yields plausible-looking numbers, which makes that kind of mistake hard to spot.

So I want a public method, TransformPath, that takes the points and an ordered list of specs and returns a list with one array per leg. With specs A, B and C the list has two entries: the coordinates in B, then those in C. The last entry is the end result, and the earlier ones are what a validation view would display. Returning only the last array would be a smaller signature, but it would force anyone who needs the stages back to chaining calls.

The simplest implementation would be a loop that calls Transform for each neighbouring pair. I prefer it the other way round: the leg loop becomes the real implementation, and Transform asks for a path of two systems and takes entry zero. Looping over Transform would read every intermediate spec twice, once as a target and once as a source. For A, B, C that is four CreateFromXml calls where three are enough. It would also leave two layers with their own idea of what a leg is.

The existing nesting helps here. The outer block is guarded by a check that ctFactory and crsFactory are not null, and both have just been assigned from constructors, so that check can never fail. The leg loop can take its place at the same depth, and the per-triple loop inside stays nearly untouched: it only has to read from the input of the current leg instead of from point. After each leg the output is stored and becomes the input of the next.

Reading the specs goes into a small private helper, CreateSystems, which returns the systems in path order. Doing this before the first leg matters for compatibility as well as tidiness. At present both specs are read before point.Length is looked at, so a spec that makes CreateFromXml throw does so even when the array has a bad length. Reading the whole path up front keeps that order for Transform, and for longer paths it means a bad last spec surfaces before any coordinates are computed.

The failure behaviour needs care. Today a null system or a length that is not a multiple of three gives an empty array and no exception. I keep that per leg. It then carries forward by itself: an empty array has length zero, zero modulo three is zero, so the next leg allocates an empty output and its coordinate loop does not run. If a system in the middle is null, the leg into it and the leg out of it are both empty, and later legs stay empty too. The list still has one entry per leg, so positions keep matching the path. Anything CreateTransform or the transform itself throws passes through, as it does now.

Take the array 1, 2, 3, 4 as an example. Four modulo three is one, so Transform returns an array of length zero. Under the new code Transform goes through a two-system path, the same condition fails, and entry zero is that same empty array. On the path A, B, C the result is two empty arrays. With six numbers, meaning two points, Transform returns six numbers both now and afterwards, and the three-system path returns two arrays of six, the second computed from the first.

A path with one spec, or none, has no legs, so the result is an empty list. I considered throwing for it, but this code answers unusable input with an empty result, and zero legs giving zero entries is consistent. Transform always supplies two specs, so its index zero is always present. The parameter comment should say what an empty stage means, since a caller has to check for it.

One assumption deserves a check. An intermediate system object now serves as the target of one leg and the source of the next, where chained calls would have made two separate objects. I expect the library treats these objects as read-only during a transform, but that is worth confirming. There is also a limit: TheModules holds its transformer as IProj4Transformation, and the new method lives only on the class, so code using the interface will not reach it until the interface is extended. That can follow separately.

Tests should pin the equivalence first: for three systems, the first stage equals Transform from A to B, and the second equals Transform from B to C applied to that first stage. Next, a two-system path equals a plain Transform for one point and for several. Then the empty cases: four numbers over three systems gives two empty arrays, and a single spec gives an empty list. A check that the caller's input array is left unmodified is cheap too, since each leg writes only to its own new array.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Proj4Transformation.
+	/// Transforms coordinates between two reference systems, or along a path of several systems.
 	/// </summary>
 
 	public class Proj4Transformation : IProj4Transformation
 	{
 		/// <summary>
-		/// Transform from src to tgt.
+		/// Transform from src to tgt in one leg.
+		/// Use TransformPath to go through other systems on the way.
 		/// </summary>
 		/// <param name = "src" > source refrence system Proj4 XML spec.</param>
 		/// <param name = "point" > double array with 3 dimansional coordinates to transform.</param>
@@ -25,16 +27,33 @@
 		/// <returns> double array with transformd coordinates in dimension 0,1,2.</returns>
 		public double[] Transform(string src, double[] point, string tgt)
 		{
-			double[] output = new double[0];
+			return TransformPath(point, new string[] { src, tgt })[0];
+		}
+
+
+		/// <summary>
+		/// Transform along a path of reference systems.
+		/// Every leg starts from the coordinates that the leg before it gave.
+		/// </summary>
+		/// <param name = "point" > double array with 3 dimensional coordinates in the first system of the path.</param>
+		/// <param name = "path" > reference systems Proj4 XML spec, in the order in which they are passed.</param>
+		/// <returns> one double array per leg, in path order; the last one is in the last system of the path.
+		/// A leg that can not be calculated gives an empty array, and so do all legs after it.
+		/// A path with less than two systems has no legs and gives an empty list.</returns>
+		public List<double[]> TransformPath(double[] point, IList<string> path)
+		{
+			List<double[]> stages = new List<double[]>();
+			double[] legInput = point;
 			CoordinateTransformFactory ctFactory = new CoordinateTransformFactory();
-			CoordinateReferenceSystemFactory crsFactory = new CoordinateReferenceSystemFactory();
-			if (ctFactory != null && crsFactory != null)
+			List<CoordinateReferenceSystem> systems = CreateSystems(path);
+			for (int leg = 1; leg < systems.Count; leg++)
 			{
-				CoordinateReferenceSystem fromCRS = crsFactory.CreateFromXml(src);
-				CoordinateReferenceSystem toCRS = crsFactory.CreateFromXml(tgt);
-				if (fromCRS != null && toCRS != null && point.Length % 3 == 0)
+				double[] output = new double[0];
+				CoordinateReferenceSystem fromCRS = systems[leg - 1];
+				CoordinateReferenceSystem toCRS = systems[leg];
+				if (fromCRS != null && toCRS != null && legInput.Length % 3 == 0)
 				{
-					int nCoords = point.Length;
+					int nCoords = legInput.Length;
 					output = new double[nCoords];
 					ICoordinateTransform trans = ctFactory.CreateTransform(fromCRS, toCRS);
 					for (int c = 0; c < nCoords; c = c + 3)
@@ -42,7 +61,7 @@
 						output[c] = 0;
 						output[c + 1] = 0;
 						output[c + 2] = 0;
-						Coordinate from_c = new Coordinate(point[c], point[c + 1], point[c + 2]);
+						Coordinate from_c = new Coordinate(legInput[c], legInput[c + 1], legInput[c + 2]);
 						Coordinate to_c = new Coordinate();
 						trans.Transform(from_c, to_c);
 						output[c] = to_c.X;
@@ -50,8 +69,27 @@
 						output[c + 2] = to_c.Z;
 					}
 				}
+				stages.Add(output);
+				legInput = output;
 			}
-			return output;
+			return stages;
+		}
+
+
+		/// <summary>
+		/// Create all reference systems of a path before the first leg is calculated.
+		/// </summary>
+		/// <param name = "path" > reference systems Proj4 XML spec.</param>
+		/// <returns> the reference systems in path order.</returns>
+		private List<CoordinateReferenceSystem> CreateSystems(IList<string> path)
+		{
+			CoordinateReferenceSystemFactory crsFactory = new CoordinateReferenceSystemFactory();
+			List<CoordinateReferenceSystem> systems = new List<CoordinateReferenceSystem>();
+			foreach (string spec in path)
+			{
+				systems.Add(crsFactory.CreateFromXml(spec));
+			}
+			return systems;
 		}
 
 
